When one ClosingLine2d object is executed several times without an output image being supplied, every run hands back the same image object, so a result kept from an earlier run is exposed to the next one. Each such run should deliver its own result image. An output image set by the caller must still be reused, and a failed run must leave the previously exposed output in place.

Execute only creates a 1x1 UINT8 placeholder when m_outputImage is null. It does so through the outputImage setter, which registers the image under the "outputImage" key and stores it in the field. After a successful run the field stays filled, so the next Execute finds it non-null and skips the allocation. The object cannot tell an image it made itself from one the caller chose, and that is the cause of the problem. The comment says the placeholder is owned by this call, yet in practice it serves every later call too.

Take a caller who sets input A, executes, keeps outputImage as r1, then sets input B, executes again and reads r2. Today r1 and r2 are the same reference, and r1 most likely now holds the closing of B. A worse case is feeding the result back in: with inputImage set to outputImage, the second run gets one image registered as both source and destination, which is risky for an operator that reads neighbouring pixels. With the new lines the second run registers a fresh placeholder, so r2 is a different object and r1 is no longer the destination.

I want a boolean that records whether the current output was made by Execute. The setter clears it and Execute raises it right after going through that setter. Remembering the placeholder reference and comparing against it would be an alternative, but it would misread a caller who deliberately assigns r1 back to outputImage to have it reused. With the flag, any explicit assignment counts as the caller's choice, and that image is written to on every run as it is today. Resetting the field to null after a run is not an option, because callers read the result from outputImage afterwards.

Failure needs some care. At present, a run that fails after an earlier success leaves outputImage pointing at the earlier image, while a first run that fails puts it back to null. Since the second run now allocates as well, clearing to null in the catch would lose the earlier result, so I remember the previous value and restore that; for a first run it is null, as before. The flag can stay raised: a null field leads to an allocation anyway, and a restored automatic image should be replaced next time. I restore the field only, as the catch does now, so that no second SetImage call can hide the original exception. The key still holds the failed placeholder, but the next Execute registers a new image before calling the base.

Tests should pin down that two runs without a supplied output give different references, that a supplied image is still the one returned after two runs, and that a failing second run leaves the first result readable. The processing helper that creates a ClosingLine2d in a using declaration probably executes it once per object, so it should see no difference. The one visible change is for code that held the first automatic image and expected later runs to refresh it; such code has to assign that image to outputImage itself.

@@ -13,6 +13,11 @@
         /// </summary>
         private ImageView m_inputImage = null;
         private ImageView m_outputImage = null;
+
+        /// <summary>
+        /// True when the current output image was made by Execute, false when the caller assigned it.
+        /// </summary>
+        private bool m_outputImageAllocated = false;
 
         /// <summary>
         /// The inputImage parameter specify the input image name.
@@ -98,19 +103,35 @@
                 else
                     this.SetImage("outputImage", value);
                 this.m_outputImage = value;
+                // An assigned image belongs to the caller and is reused by every Execute.
+                this.m_outputImageAllocated = false;
             }
         }
 
         /// <summary>
         /// A missing output gets a 1x1 UINT8 placeholder owned by this call.
+        /// An output made by an earlier call is not reused, so each result stays independent.
         /// </summary>
         public override void Execute()
         {
+            ImageView previousOutput = this.m_outputImage;
             bool outputImage_allocated = false;
-            if (this.m_outputImage is null) { outputImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)(DataTypeId.UINT8)); outputImage_allocated = true; }
-            // On failure only a placeholder made here is cleared.
+            if (previousOutput is null || this.m_outputImageAllocated)
+            {
+                outputImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), (DataType)(DataTypeId.UINT8));
+                outputImage_allocated = true;
+                // Raised after the setter, which clears it.
+                this.m_outputImageAllocated = true;
+            }
             try { base.Execute(); }
-            catch { if (outputImage_allocated) this.m_outputImage = null; throw; }
+            catch
+            {
+                // On failure only a placeholder made here is dropped, in favour of the previous output.
+                // The flag stays raised, so the next call registers a new placeholder.
+                if (outputImage_allocated)
+                    this.m_outputImage = previousOutput;
+                throw;
+            }
         }
 
         public ClosingLine2d() : base("ClosingLine2d") { }
